The champion dialog always shows all four of its tabs: Status, Equipment, Biography and Upgrades. The code hosting the panel cannot leave one out when it has nothing useful to offer for a hero. Let the host hide any tab and bring it back later, with the choice lasting from hero to hero. The remaining tabs should close up without a gap, bumper stepping should pass over a hidden tab, and a hidden Equipment tab must not react to gamepad buttons. Hiding the open tab should open a neighbour, and the last remaining tab must stay.

The panel treats its set of tabs as fixed. The `TabType` enum lists Status, Equipment, Biography and Upgrades, the `tabs` list holds the matching buttons, and everything that walks either of them assumes every entry is on screen. The enum is also private, so a host cannot even name a tab, let alone ask for one to be left out.

The host does have a way in. `ChampionInfoInfoPanel` owns a `ChampionInfoTabPanel`, exposes it through its `TabPanel` property, and calls `Init` with the controller, hero and close callback, then `Layout(900, 640)`. That object is the natural place to switch a tab off, and those existing calls must keep working untouched. So I want a separate public method rather than a new argument on `Init`.

Three places go wrong if a button is simply taken off the display. `Layout` advances `x` for every button in `tabs`, so a missing one leaves a hole. `ShiftSelectedTab` builds its list from all enum values, so a bumper press lands on a tab the player cannot see. `OnGamepadButton` offers each button to `equipmentPanel` before anything else, whichever tab is active, so an Equipment tab that is gone could still swallow input.

I keep one piece of state, `hiddenTabs`, a list of the buttons currently hidden, next to the existing `tabs` list. `tabs` stays complete and in display order. The obvious alternative is to take buttons out of `tabs` itself, which would leave the `Layout` loops alone, but bringing one back would then mean working out where it belongs. With a separate list, order is never lost and a returning tab goes back to its old slot.

`SetTabs` already holds a switch that maps a `TabType` to its button. The new code needs the same mapping, so I move that switch into `GetTabButton` and let `SetTabs` call it. It still yields null for a value outside the enum, as the local `activeTab` does today, so `SetTabs` picks the same button for each of the four types. Indexing `tabs` by the enum's integer value would be shorter, but it would silently tie two orders together.

`TabType` becomes public because it appears in the signatures of `SetTabShown` and `IsTabShown`. Its values and their order do not change. Nothing outside could have used it while it was private, so widening the access is compatible.

For layout, take the background at X 0 and tabs 160 wide with 10 between them. Today the four tabs start at 20, 190, 360 and 530 whatever the host wants. With Equipment hidden, the loop skips that button before touching `x`, so Status starts at 20, Biography at 190 and Upgrades at 360. The console block places the buttons a second time, after the left bumper glyph, and needs the same skip. Because the right glyph takes the running `x`, it moves in by 170 as well and stays next to the last tab.

For stepping, take Status as the active tab and a shift of +1. Under the present lines the list has four entries, the current index is 0, the new index is 1, and Equipment opens. With Equipment hidden, the list is Status, Biography, Upgrades, so index 1 is Biography. The clamp is computed from the list's count and therefore adjusts by itself: from Upgrades a further +1 stays on Upgrades. With nothing hidden, the filtered list equals the full one and the result is what it is today.

Hiding the open tab needs a rule, since `activeTab` must always name a tab that is shown; otherwise `IndexOf` in `ShiftSelectedTab` would return -1. I pick the tab to the left, or the next one to the right when there is nothing on the left. Hiding Upgrades while it is open gives Biography, and hiding Status while it is open gives Equipment. Bringing the tab back does not jump back to it, because the player may have moved on since.

A row with no tabs makes no sense, and there would be no neighbour to move to. So a request to hide the only shown tab is refused, and `SetTabShown` returns false in that case. In every other case it returns true, including when the tab is already in the requested state, where it does nothing else. I prefer the return value to an exception because the host is making a display choice, and a dialog that keeps one tab too many is a mild outcome.

Timing matters too. A host may well set this up before the first `Init`, when there is no controller or hero to fill a panel with. In that case only `activeTab` moves, and the first `Init` should then open whichever tab it names. That makes the comment on the field, which promises that the first `Init` opens Status, too strong, so it has to mention the exception. Since the hidden list is an ordinary field that only `SetTabShown` changes, the choice carries over from hero to hero until the host reverses it.

Once the panel is initialised, I finish every change with `SetPanel`, even when the active tab stays the same. That should redo the layout and put the active panel back above a returning button, which matters because the tab buttons probably have a click region larger than they look. The price is that the open panel is filled again and may lose its scroll position. A host that sets tabs just before calling `Init` for the next hero also causes one redundant fill with the previous hero; that is wasteful but should be harmless.

On the gamepad side, the check goes in front of the existing `equipmentPanel.OnGamepadButton` call. While Equipment is shown, the panel still gets the first chance at every button, exactly as now. While it is hidden, the call is not made and the button goes on to the handling below it.

A test should pin down the tab positions with all four shown and with Equipment hidden, stepping from Status over a hidden Equipment in both directions, and the neighbour chosen when Status or Upgrades is hidden while open. It should also cover the refusal to hide the last tab, hiding Status before the first `Init`, the order after hiding and showing Equipment again, and that the equipment panel receives no buttons while its tab is hidden. With nothing hidden, positions and stepping should match today's exactly.

@@ -23,9 +23,10 @@
     public class ChampionInfoTabPanel : Drawable
     {
         /// <summary>
-        /// ShiftSelectedTab steps through the tabs in this declaration order.
-        /// </summary>
-        enum TabType
+        /// ShiftSelectedTab steps through the shown tabs in this declaration order. Public so that
+        /// the host can name the tab it wants to show or hide.
+        /// </summary>
+        public enum TabType
         {
             Status,
             Equipment,
@@ -34,8 +35,10 @@
         }
 
         /// <summary>
-        /// Starts as Status, the first enum value, so the first Init opens the Status tab. It keeps
-        /// its value across Init calls, so the dialog reopens on the last tab used.
+        /// Starts as Status, the first enum value, so the first Init opens the Status tab unless
+        /// that tab was hidden before. It keeps its value across Init calls, so the dialog reopens
+        /// on the last tab used. It always names a shown tab: SetTabShown moves it to a neighbour
+        /// when the active tab is hidden.
         /// </summary>
         ChampionInfoTabPanel.TabType activeTab;
         const int tabWidth = 160;
@@ -60,9 +63,15 @@
 
         string tabFont = "Tiamat16";
         /// <summary>
-        /// Tab buttons in display order; Layout places them left to right in this order.
+        /// All tab buttons in display order; Layout places the shown ones left to right in this
+        /// order.
         /// </summary>
         List<DrawableButton> tabs = new List<DrawableButton>();
+        /// <summary>
+        /// Buttons of the tabs the host has hidden. They stay in the tabs list, so a tab that is
+        /// shown again returns to its old place in the row.
+        /// </summary>
+        List<DrawableButton> hiddenTabs = new List<DrawableButton>();
 
         Drawable panelBG = new Drawable("ContainerBox2");
         ChampionInfoStatusPanel statusPanel = new ChampionInfoStatusPanel();
@@ -166,22 +175,7 @@
         void SetTabs(TabType type)
         {
             this.activeTab = type;
-            DrawableButton activeTab = null;
-            switch(type)
-            {
-                case TabType.Status:
-                    activeTab = this.statusTab;
-                    break;
-                case TabType.Equipment:
-                    activeTab = this.equipmentTab;
-                    break;
-                case TabType.Biography:
-                    activeTab = this.biographyTab;
-                    break;
-                case TabType.Upgrades:
-                    activeTab = this.upgradesTab;
-                    break;
-            }
+            DrawableButton activeTab = GetTabButton(type);
 
             foreach (DrawableButton tab in tabs)
             {
@@ -270,12 +264,87 @@
             SetPanel(TabType.Upgrades);
         }
 
+        DrawableButton GetTabButton(TabType type)
+        {
+            switch (type)
+            {
+                case TabType.Status:
+                    return this.statusTab;
+                case TabType.Equipment:
+                    return this.equipmentTab;
+                case TabType.Biography:
+                    return this.biographyTab;
+                case TabType.Upgrades:
+                    return this.upgradesTab;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The tabs that are not hidden, in declaration order.
+        /// </summary>
+        List<TabType> ShownTabTypes()
+        {
+            return Enum.GetValues(typeof(TabType)).Cast<TabType>().Where(t => IsTabShown(t)).ToList();
+        }
+
+        public bool IsTabShown(TabType type)
+        {
+            return !this.hiddenTabs.Contains(GetTabButton(type));
+        }
+
+        /// <summary>
+        /// Shows or hides one tab. The choice lasts across Init calls until it is reversed. Hiding
+        /// the active tab opens the shown tab to its left, or to its right if there is none on the
+        /// left. The last shown tab cannot be hidden: the call then changes nothing and returns
+        /// false. Otherwise it returns true.
+        /// </summary>
+        public bool SetTabShown(TabType type, bool shown)
+        {
+            if (IsTabShown(type) == shown) return true;
+
+            DrawableButton tab = GetTabButton(type);
+            TabType newTab = this.activeTab;
+            if (shown)
+            {
+                this.hiddenTabs.Remove(tab);
+                this.addChild(tab);
+            }
+            else
+            {
+                List<TabType> shownTypes = ShownTabTypes();
+                if (shownTypes.Count == 1) return false;
+
+                if (type == this.activeTab)
+                {
+                    int index = shownTypes.IndexOf(type);
+                    newTab = shownTypes[index > 0 ? index - 1 : 1];
+                }
+                this.hiddenTabs.Add(tab);
+                this.removeChild(tab);
+            }
+
+            if (this.controller == null)
+            {
+                // Before the first Init there is no hero to fill a panel with, so only the tab
+                // that Init will open is recorded.
+                this.activeTab = newTab;
+                return true;
+            }
+
+            // Also needed when the active tab stays the same: it redoes the layout and adds the
+            // active panel back on top of a tab button that has just been added.
+            SetPanel(newTab);
+            return true;
+        }
+
         public void ShiftSelectedTab(int i)
         {
-            // Steps through TabType in declaration order and clamps at both ends instead of
-            // wrapping. From Equipment (1), a shift of +1 opens Biography (2); from Upgrades (3),
-            // a shift of +1 stays at 3 and just reopens Upgrades.
-            List<TabType> tabTypes = Enum.GetValues(typeof(TabType)).Cast<TabType>().ToList();
+            // Steps through the shown tabs in declaration order and clamps at both ends instead of
+            // wrapping. With all four shown, a shift of +1 from Equipment (1) opens Biography (2);
+            // from Upgrades (3), a shift of +1 stays at 3 and just reopens Upgrades. Hidden tabs
+            // are stepped over.
+            List<TabType> tabTypes = ShownTabTypes();
             int currentIndex = tabTypes.IndexOf(this.activeTab);
             int newIndex = Math.Max(0, Math.Min(tabTypes.Count - 1, currentIndex + i));
             
@@ -292,7 +361,8 @@
         /// Lines the tabs up starting 20 pixels right of the background, with 10-pixel gaps, so
         /// with the background at X 0 they start at 20, 190, 360 and 530. The background and the
         /// active panel fill the area under the 30-pixel tab row: 900 by 610 at Y 30 for the base
-        /// size. Only the active panel is laid out.
+        /// size. Only the active panel is laid out. The tab positions given are for all four tabs;
+        /// a hidden tab is skipped and leaves no gap.
         /// </summary>
         public void Layout(int width, int height)
         {
@@ -301,6 +371,7 @@
 
             foreach (DrawableButton tab in tabs)
             {
+                if (this.hiddenTabs.Contains(tab)) continue;
                 tab.X = x;
                 x += tab.Width + innerPadding;
             }
@@ -348,6 +419,7 @@
 
                 foreach (DrawableButton tab in tabs)
                 {
+                    if (this.hiddenTabs.Contains(tab)) continue;
                     tab.X = x;
                     x += tab.Width + innerPadding;
                 }
@@ -380,8 +452,9 @@
 
         public bool OnGamepadButton(GamepadButton button, GamepadButtonMode mode)
         {
-            // The equipment panel gets the first chance at every button, whichever tab is active.
-            if(this.equipmentPanel.OnGamepadButton(button, mode))
+            // The equipment panel gets the first chance at every button, whichever tab is active,
+            // as long as the Equipment tab is not hidden.
+            if(IsTabShown(TabType.Equipment) && this.equipmentPanel.OnGamepadButton(button, mode))
             {
                 return true;
             }
